SetProperties leaves stale text on screen. When a nested object in the data becomes null, only its own element is emptied, while the elements of its properties keep showing the previous values. A layout can then mix old and new data on air. Those nested elements should be emptied too, to the same maximum depth as for a filled object, also for nullable values and interface-typed properties. A declared type that contains itself need not be followed past its first repeat. String values should also stop sending a text for their length, which no layout needs.

SetProperties turns an object into a list of SetPropertyPacket entries, one Text value per public property, and hands the list to Send in one go. The walk is done by GetReflection, which starts at depth 1 and goes one level down for each property value as long as the depth is below the maximum. The caller reasonably expects that, after the call, the text elements in the layout match the object.

That expectation breaks when a nested value is null. GetReflection adds a packet with an empty text for the property itself and then calls itself with the null value. The first thing the nested call does is obj.GetType(), which throws, and the catch moves on to the next property. Nothing is ever sent for the nested elements, so the renderer keeps whatever text they had.

Take an object with Title and Winner, where Winner is a Team with Name and City. With Title "Final" and a winner named "Reds" from "Harbour", the present lines send Title as "Final", Title_Length as "5", Winner as whatever Team.ToString gives, Winner_Name as "Reds" and Winner_City as "Harbour". Set Winner to null and call again, and only Title, Title_Length and an empty Winner go out. "Reds" and "Harbour" stay on screen.

With the new lines the first call sends Title, Winner, Winner_Name and Winner_City. The second call sends the same four element names, with Title still "Final" and the other three empty. That is the property I am after: a null value reaches the elements that a filled value of the declared type reaches, within the same depth, so an old name cannot outlive the object it came from.

The cause is that the walk needs a live object to learn which names exist. For a null value the only remaining source is the declared type of the property, and PropertyInfo.PropertyType gives exactly that. So I add a second walk, GetBlanks, which goes over types instead of values and adds an empty text per property. GetReflection switches to it when the value it reads is null, and otherwise goes on as before.

Another way would be to remember the element names sent last time for each layout and empty those missing from the next call. That would also catch properties that exist only on a derived runtime type. But an application may well fill one layout from two different objects, and then each call would wipe the other's texts. It also knows nothing after a restart, while the renderer may still be showing the old text. Going by the declared type needs no state, so I accept that properties found only on a derived type are not emptied.

Nullable value types need care. A filled DateTime? is boxed as a plain DateTime, so the present walk sends names such as Start_Hour and Start_Day. The declared type of that property, however, is the nullable wrapper, whose own properties are HasValue and Value. Walking it directly would empty Start_HasValue and Start_Value, which are never filled. GetBlanks therefore takes the underlying type first, and a null Start empties Start_Hour and the rest.

Interfaces are the other trap. GetProperties on an interface type returns only what that interface itself declares, not what it inherits. A null property declared as IList<T> would then offer only the indexer, although Count sits on ICollection<T>. GetTextProperties adds the properties of the inherited interfaces when the type is an interface. A live value always has a concrete runtime type, so this branch only matters when emptying.

Both walks use GetTextProperties, so they agree on which properties count. It leaves out indexers and properties without a getter. Until now those reached GetValue, threw, and were dropped by the catch, so for filled objects the outcome is the same without the exception. The catch stays, because a getter or a ToString can still throw. In that case the property sends nothing and its element keeps its text, as it does today.

Depth needs a closer look than it first appears. Today a null ends the walk, so a caller can pass a very large maximum for a short chain of objects and still get a finite list. A walk over types has no such natural end: a Node with a Next of type Node would go on until the depth limit, and with a huge limit that means a stack overflow. GetBlanks keeps the list of types it is currently inside and does not enter one of them again.

That guard has a cost that I want to be plain about. With a maximum of 4 and a null Next on the root, Next, Next_Value and Next_Next are emptied, but Next_Next_Value is not, even though a longer chain could have filled it earlier. The type is removed from the list again on the way out, so two sibling properties of the same type, say Home and Away, are both emptied in full. At the default maximum of 2 the guard never holds anything back, because nothing deeper would be sent anyway.

Strings are the one filled value I stop expanding. At present a top-level Title of "Final" also produces Title_Length with "5", simply because string has a public Length. If that stayed, a null string would have to empty Title_Length as well, just to be consistent about an element nobody is likely to draw. Other types keep their expansion, including DateTime, since a layout may well use an element such as Start_Hour.

Existing callers notice three things: more packets when a nested value is null, no length packets for strings, and nested elements that are emptied where they used to keep old or designed placeholder text. The signature of SetProperties, the element names and the single Send of one list stay as they are. One rare clash gets worse: if an object has both a null Person and a separate Person_Name property that comes earlier, the later empty text wins. With a filled Person the two already compete for the same element, so I leave that naming rule alone.

A test should catch the list handed to Send and compare element names and values. The main case is the Winner example, with a filled call followed by a null one and the same four names in both. Further cases are a null DateTime?, a null property typed as an interface that inherits its members, and Home and Away of one type both null. A maximum of 1 should send only the top level, a self-referencing type with int.MaxValue should return, and a throwing getter should not stop the properties after it.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 namespace evdaro.Screens
@@ -255,14 +256,17 @@
 
         /// <summary>
         /// Sends the public instance property values of obj as Text properties of elements named
-        /// after the properties, all as one list passed to Send.
+        /// after the properties, all as one list passed to Send. A property that is null empties
+        /// its own element and also the elements of the properties its declared type has, so no
+        /// text of an earlier object stays behind.
         /// </summary>
         public void SetProperties(string layoutName, object obj, int maximumReflectionDepth = 2)
         {
             List<object> packets = new List<object>();
 
             // Depth starts at 1, so with the default maximum of 2 the properties of obj and of
-            // each property value are sent, and nothing deeper.
+            // each property value are sent, and nothing deeper. The same limit applies to the
+            // elements that are emptied for a null value.
             GetReflection(layoutName, obj, "", packets, 1, maximumReflectionDepth);
 
             Send(packets);
@@ -270,7 +274,7 @@
 
         void GetReflection(string layoutName, object obj, string subPrefix, List<object> packets, int reflectionDepth, int maximumReflectionDepth)
         {
-            var properties = obj.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            var properties = GetTextProperties(obj.GetType());
 
             // The underscore is added only for nested levels. A property Person on obj maps to
             // element "Person", and its Name maps to "Person_Name".
@@ -284,33 +288,89 @@
                 try
                 {
 
-                    // Indexed properties throw here, and the catch below skips them.
                     object objVal = info.GetValue(obj, null);
-
-                    var setPacket = new SetPropertyPacket()
+                    string elementName = subPrefix + info.Name;
+
+                    packets.Add(CreateTextPacket(layoutName, elementName, objVal?.ToString() ?? ""));
+
+                    // A null value has no properties to read, so its declared type tells which
+                    // nested elements to empty. A string is complete as text and is not expanded.
+                    if (objVal == null)
                     {
-                        LayoutName = layoutName,
-                        ElementName = subPrefix + info.Name,
-                        PropertyName = "Text",
-                        Value = objVal?.ToString() ?? ""
-                    };
-                    packets.Add(setPacket);
-
-                    // For a null value the nested call throws on GetType and the catch moves on;
-                    // the Text packet for that property has already been added. A string value
-                    // recurses into its Length property.
-                    if (reflectionDepth < maximumReflectionDepth)
+                        GetBlanks(layoutName, info.PropertyType, elementName, packets, reflectionDepth + 1, maximumReflectionDepth, new List<Type>());
+                    }
+                    else if (reflectionDepth < maximumReflectionDepth && !(objVal is string))
                     {
-                        GetReflection(layoutName, objVal, subPrefix + info.Name, packets, reflectionDepth + 1, maximumReflectionDepth);
+                        GetReflection(layoutName, objVal, elementName, packets, reflectionDepth + 1, maximumReflectionDepth);
                     }
 
                 }
                 catch (Exception)
                 {
+                    // A getter or ToString that throws sends nothing, so the element keeps its
+                    // text.
                     continue;
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Counterpart of GetReflection for a null value. Walks the declared type and adds an empty
+        /// Text for each element that a value of that type would have filled.
+        /// </summary>
+        void GetBlanks(string layoutName, Type type, string prefix, List<object> packets, int reflectionDepth, int maximumReflectionDepth, List<Type> openTypes)
+        {
+            // A filled nullable is boxed as its underlying type, so that type names the elements.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // openTypes holds the types the walk is currently inside. Without it, a type that
+            // contains itself would only end at the maximum depth, however large that is.
+            if (reflectionDepth > maximumReflectionDepth || type == typeof(string) || openTypes.Contains(type))
+            {
+                return;
+            }
+
+            openTypes.Add(type);
+
+            foreach (var info in GetTextProperties(type))
+            {
+                string elementName = prefix + "_" + info.Name;
+                packets.Add(CreateTextPacket(layoutName, elementName, ""));
+                GetBlanks(layoutName, info.PropertyType, elementName, packets, reflectionDepth + 1, maximumReflectionDepth, openTypes);
+            }
+
+            // Sibling properties of the same type are walked again.
+            openTypes.Remove(type);
+        }
+
+        static SetPropertyPacket CreateTextPacket(string layoutName, string elementName, string text)
+        {
+            return new SetPropertyPacket()
+            {
+                LayoutName = layoutName,
+                ElementName = elementName,
+                PropertyName = "Text",
+                Value = text
+            };
+        }
+
+        /// <summary>
+        /// The public instance properties that can be read without an index.
+        /// </summary>
+        static IEnumerable<PropertyInfo> GetTextProperties(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            IEnumerable<PropertyInfo> properties = type.GetProperties(flags);
+
+            // GetProperties on an interface leaves out what the interface inherits.
+            if (type.IsInterface)
+            {
+                properties = properties.Concat(type.GetInterfaces().SelectMany(x => x.GetProperties(flags)));
+            }
+
+            return properties.Where(x => x.CanRead && x.GetIndexParameters().Length == 0);
         }
 
 
